The stone thorns' hit limiting does not work per target. One shared timer and flag cover every layer-8 object. A second object walking in hits at once and restarts the wait for the first. Entering always damages regardless of the timer, so stepping out and back in skips the 1.5 s wait.

Once the thorns have broken, they keep hurting anything inside while the "broke" animation plays. Every further layer-12 contact also restarts the animation and schedules another Die.

The wanted behaviour has three parts. Each target gets its own 1.5 s cooldown, and re-entering does not skip it. Broken thorns are harmless and ignore later breakers. A respawned thorn starts fresh.

Today the thorns rate-limit damage with one float, multitriggerInterval, and one bool, multitriggerFlag. OnTriggerEnter sends HurtWithPercentage to any layer-8 object unconditionally and then clears the flag and zeroes the interval. OnTriggerStay sends it only while the flag is set. Update adds Time.deltaTime while the flag is clear, and once the interval exceeds 1.5f it sets the flag and zeroes the interval again. That is one cooldown for the whole obstacle, not one per object it touches.

Two concrete cases show the weakness. In the first, object A enters at t = 0 and is hit. Object B enters at t = 0.8. OnTriggerEnter hurts B immediately and resets the shared timer to zero. A, still standing in the thorns, therefore cannot be hit again until roughly t = 2.3 instead of t = 1.5. In the second, A enters at t = 0 and is hit, leaves at t = 0.3 and re-enters at t = 0.5. The enter handler ignores the flag, so A is hit again after half a second. Jittering along the collider edge can therefore produce hits far more often than the 1.5 s the code clearly intends.

The second gap is in the break path. A layer-12 trigger calls Broke, which plays "broke" and invokes Die after the clip length plus 0.1 s. Nothing marks the thorns as broken. During that window they still hurt layer-8 objects on enter and stay. Every further layer-12 enter plays "broke" again from the start and schedules one more Die. Die calls CancelInvoke("Die") first, so the duplicates do not despawn twice, but the animation restarts. There is already a triggerflag field that ResetObstruct sets back to true and nothing ever reads. That looks like exactly this "still armed" state, left unfinished.

I want to keep the per-target time as an absolute ready time rather than a per-target accumulator. A Dictionary<GameObject, float> maps each hit object to the Time.time at which it may be hurt again. A single helper, TryHurt, does the whole check. It returns if the thorns are no longer armed. It returns if the target has an entry whose ready time is still in the future. Otherwise it sends HurtWithPercentage with obstructdamage as before and stores Time.time + 1.5. Both OnTriggerEnter and OnTriggerStay call it, so entering no longer bypasses the cooldown. Storing ready times means nothing has to tick per frame for each target. Time.time stops when the time scale is zero, just as Time.deltaTime did, so a paused game still does not drain the cooldown.

I considered keeping the flag-and-accumulator shape and just making it a dictionary of accumulators advanced in Update. That keeps the same awkward three-step dance per target and still needs its own pruning. A second option is removing entries in OnTriggerExit, which would reintroduce the re-entry bypass: leaving would forget the cooldown. Keeping the entry after exit is the point. So the dictionary keeps an entry until its ready time has passed, and then drops it.

That gives a simple invariant: a target with no entry may be hit now. Update therefore calls PruneExpiredTargets, which collects keys whose ready time is at or before Time.time, or whose GameObject has been destroyed, and removes them. The collection goes into a reused List<GameObject> so a dictionary is never modified while enumerating it and nothing is allocated per frame. When the dictionary is empty it returns at once. A destroyed key compares equal to null under Unity's operator, and removing it by the same reference still finds the entry, because the hash is the instance id.

The thresholds shift slightly. The old code allowed the next stay hit only after the accumulated interval was strictly greater than 1.5 and the flag had been set in Update. The new check allows a hit as soon as Time.time is not less than the ready time. Physics callbacks see the fixed-step clock while pruning runs on the frame clock, so a hit can land within about one physics step of the 1.5 s mark rather than exactly on it. For an obstacle that hits every 1.5 s, that difference is immaterial. It is no worse than the old frame-granular accumulator.

Keying by other.gameObject matches what is already messaged: SendMessage goes to other.gameObject, so the identity that takes damage is the identity that owns the cooldown. If one character has two layer-8 colliders on the same GameObject, both map to one key and still produce a single hit, which the shared flag guaranteed only in OnTriggerStay. A character with colliders on different child objects would get one cooldown per child. That is the same object SendMessage reaches, so the behaviour stays consistent with which object actually receives the hurt call.

For breaking, triggerflag finally gets its meaning. The layer-12 branch in OnTriggerEnter fires only while triggerflag is true. Broke sets it false and clears the dictionary before playing the animation and scheduling Die. After that TryHurt refuses everything, so a broken thorn cannot hurt anyone on its way out, and a second breaker does not restart "broke" or queue another Die. The layer-12 check moves inside TryHurt's sibling condition rather than TryHurt itself, because breaking and hurting are different reactions to different layers.

Pool reuse has to stay correct. OnSpawned calls ResetObstruct, which already sets triggerflag to true, isInitialized to false and plays "idle". It now also clears the cooldown dictionary instead of resetting the two removed fields. Without that, a thorn despawned mid-cooldown and respawned later could refuse to hit the player for a moment, or hold a stale reference. Clearing on spawn also bounds the dictionary's lifetime to one use of the pooled instance.

Because the old fields disappear, every reference to them has to go. The enter and stay bodies become TryHurt calls, the Update timer block becomes the prune call, and the reset lines change. The header comment described the old flag-and-timer mechanism in detail, and the inline comments about "Entering counts as a hit" and the 91 frames at 60 fps describe the old accumulator. All of those become false, so the header is rewritten around per-target cooldowns and the broken state, and the inline comments go with the code they described. The using list gains System.Collections.Generic for Dictionary, List and KeyValuePair. No other library is needed.

Nothing public changes. damagelevel, belongedScene and the serialized _ani keep their names and types. obstructdamage is chosen in Start exactly as before, and the scene pool names are untouched. The message name and argument sent to layer-8 objects are unchanged, so whatever implements HurtWithPercentage receives the same calls, just fewer of them in the cases described above. The Princess distance check and Die path in Update are untouched; only the cooldown tail of Update changes.

A test should pin down several cases. A target inside the trigger is hit at t = 0 and not again until Time.time reaches 1.5. A second target entering at 0.8 is hit at once while the first still gets its next hit at 1.5, not 2.3. Exiting at 0.3 and re-entering at 0.5 produces no hit at 0.5. After a layer-12 enter, no layer-8 object is hurt and a second layer-12 enter does not replay "broke". After OnSpawned, a target hit just before despawn can be hit immediately. A destroyed target's entry disappears on the next Update.

@@ -1,18 +1,25 @@
 /*
- * Damages layer-8 objects touching the thorns and repeats the hit while they stay inside, no more
- * than once per 1.5 s. It removes itself once the cached "Princess" reference is over 15 units
- * past it. Start picks the damage from ObstructsInfo by damagelevel. Each hit clears
- * multitriggerFlag and zeroes the timer; Update adds frame time while the flag is clear and sets
- * it again once the total passes 1.5 s. A layer-12 trigger plays "broke" and schedules Die, which
- * returns the object to the scene pool in endless mode or destroys it.
+ * Damages layer-8 objects touching the thorns and repeats the hit while they stay inside. Every
+ * target keeps its own cooldown: after a hit, that object cannot be hurt again for 1.5 s, whether
+ * it stays inside or leaves and re-enters, while other targets are unaffected. It removes itself
+ * once the cached "Princess" reference is over 15 units past it. Start picks the damage from
+ * ObstructsInfo by damagelevel. A layer-12 trigger breaks the thorns: they play "broke", stop
+ * hurting anything and ignore further layer-12 triggers, and Die is scheduled, which returns the
+ * object to the scene pool in endless mode or destroys it. Spawning from the pool re-arms them.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using PathologicalGames;
 
 public class StoneThornObstructManager : MonoBehaviour {
 
-	float multitriggerInterval;
-	bool multitriggerFlag = true;
+	// Minimum time between two hits on the same target.
+	const float hitCooldown = 1.5f;
+	// Time.time at which each recently hit target may be hurt again. A target without an entry
+	// may be hit right away.
+	Dictionary<GameObject, float> nextHitTime = new Dictionary<GameObject, float>();
+	List<GameObject> expiredTargets = new List<GameObject>();
+	// True while the thorns are intact; false once they have broken.
 	bool triggerflag = true;
 	public int damagelevel;
 	float obstructdamage;
@@ -68,35 +75,62 @@
 		}
 	}
 	
+	void TryHurt(GameObject target) {
+		if (!triggerflag) {
+			return;
+		}
+
+		float readyTime;
+		if (nextHitTime.TryGetValue(target, out readyTime) && Time.time < readyTime) {
+			return;
+		}
+
+		target.SendMessage("HurtWithPercentage", obstructdamage);
+		nextHitTime[target] = Time.time + hitCooldown;
+	}
+
+	void PruneExpiredTargets() {
+		if (nextHitTime.Count == 0) {
+			return;
+		}
+
+		expiredTargets.Clear();
+		foreach (KeyValuePair<GameObject, float> entry in nextHitTime) {
+			if (entry.Key == null || entry.Value <= Time.time) {
+				expiredTargets.Add(entry.Key);
+			}
+		}
+
+		for (int i = 0; i < expiredTargets.Count; i++) {
+			nextHitTime.Remove(expiredTargets[i]);
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
 		
 		if(other.gameObject.layer == 8)
 		{
-			other.gameObject.SendMessage("HurtWithPercentage", obstructdamage);
-			
-			// Entering counts as a hit, so OnTriggerStay waits a full 1.5 s before the next one.
-			multitriggerFlag = false;
-			multitriggerInterval = 0.0f;
+			// Entering respects the target's cooldown, so stepping out and back in gives no extra hit.
+			TryHurt(other.gameObject);
 		}
 		
-		if(other.gameObject.layer == 12)
+		if(other.gameObject.layer == 12 && triggerflag)
 		{
 			Broke();
 		}
 	}
 
 	void OnTriggerStay(Collider other) {
-		if(other.gameObject.layer == 8 && multitriggerFlag)
+		if(other.gameObject.layer == 8)
 		{
-			other.gameObject.SendMessage("HurtWithPercentage", obstructdamage);
-			
-			multitriggerFlag = false;
-			multitriggerInterval = 0.0f;
+			TryHurt(other.gameObject);
 		}
 	}
 	
 	void Broke()
 	{
+		triggerflag = false;
+		nextHitTime.Clear();
 		_ani.Play("broke");
 		Invoke("Die", _ani["broke"].length + 0.1f);
 	}
@@ -115,18 +149,8 @@
 			}
 		}
 
-		if(!multitriggerFlag)
-		{
-			multitriggerInterval += Time.deltaTime;
-		}
-		
-		// At 60 fps, about 91 frames of 1/60 s must pass before the interval exceeds 1.5 and the
-		// next hit is allowed.
-		if(multitriggerInterval > 1.5f)
-		{
-			multitriggerFlag = true;
-			multitriggerInterval = 0.0f;
-		}
+		// Forget targets whose cooldown has run out or that no longer exist.
+		PruneExpiredTargets();
 	}
 	
 	void Die()
@@ -149,7 +173,6 @@
 		triggerflag = true;
 		isInitialized = false;
 		_ani.Play("idle");
-		multitriggerInterval = 0.0f;
-		multitriggerFlag = true;
+		nextHitTime.Clear();
 	}
 }
